Switching the project in the times-recharge dialog leaves the previous project's recharge schemes on screen and clickable while the new project's schemes are still loading. A scheme picked in that window belongs to the old project, yet the recharge is submitted with the new project's id. If the cashier switches projects quickly, a slow reply for an earlier project can also replace the list for the project now selected. The scheme list shown must always belong to the selected project, and only schemes from that list may be chosen.

When a project is chosen, `SelectProject` updates `SelectedItemForProject` and `TimesCountProject`, clears the scheme choice and returns to manual entry through `SetTimes(null)`. Only then does it await `QueryTimesCountRechargeScheme`. `TimesCountSchemes` is reassigned only after that query finishes. Until then it still holds the previous project's schemes. The method's own comment also says that without a project the previous list stays.

In an async Blazor handler the component re-renders at the first await that yields. So while the query for the new project is in flight, the page shows the new project together with the old project's schemes. `SelectScheme` accepts any scheme object it is given and copies its quantities, amount and validity. Submit then builds the request from `TimesCountProject.Id` and `TimesCountScheme?.Id`, which pairs a scheme with a project it does not belong to.

Here is a concrete case. Project A is selected and its schemes A1 and A2 are listed. The cashier picks project B and, before B's reply arrives, taps A1, which has a quantity of 10 and an amount of 100. `TimesCountScheme` becomes A1 and `_canRecharge` is true because 10 > 0. Submit sends ProjectId B with SchemeId A1, 10 times and 100. When B's list arrives, A1 stays selected even though it is no longer listed. A second case is a stale reply: the cashier picks B and then C. If B's reply comes back after C's, the last assignment wins and the dialog shows B's schemes under project C.

I want `TimesCountSchemes` to become an empty list synchronously, before the await, so the render that happens during loading shows no schemes. This also covers the case with no project, which now ends with an empty list instead of a leftover one, and I need to correct that comment. For the stale reply I add a private counter that each call to `SelectProject` increments. The call keeps its own number and drops the reply if the counter has moved on by the time the query returns. I also capture the project in a local before the lambda, so the query id cannot drift if `TimesCountProject` is reassigned.

Another option is to compare `TimesCountProject` with the captured project after the await. That fails when the cashier goes A → B → A: the first A reply could land last and look current. Usually that is harmless, but a counter states the intent exactly and costs one field. I also considered a loading flag that disables Submit, but manual entry of times during loading is legitimate and should keep working, so the flag would block more than it needs to.

As a second line of defence, `SelectScheme` ignores any scheme that is not in the current `TimesCountSchemes`. A click already dispatched against an older render could otherwise still arrive. The check uses the same reference semantics as the existing toggle, and it comes before the toggle. The toggle only matches the selected scheme, which is always in the list, so toggling off is unaffected.

Other behaviour stays as it is. A failed query (null) still produces an empty list. Manual entry, free schemes, pay amounts and Submit are unchanged. Because `TimesCountScheme` is nulled before the await, and `SelectScheme` now refuses unlisted schemes, a stale scheme can no longer reach Submit. So Submit needs no extra check. The callers that open the dialog pass `Member` and `Card` exactly as before.

A test should pin down three things. First, right after selecting B and before the query completes, `TimesCountSchemes` is empty. Second, calling `SelectScheme` with A1 at that point leaves `TimesCountScheme` null and `RechargeTimes` at 0. Third, if the B reply finishes after a later C selection has completed, the list holds C's schemes. The initial load should also be checked: with no cached projects, it ends with an empty list and nothing selected.

@@ -34,6 +34,12 @@
         /// </summary>
         bool _isRechargeing;
 
+        /// <summary>
+        /// Counts project selections; a scheme query that finishes after a newer selection is
+        /// ignored so that its schemes do not replace those of the selected project.
+        /// </summary>
+        int _schemeQueryVersion;
+
 
         /// <summary>
         /// TimesCountProject holds the model, while SelectedItemsForProject holds the SelectedItem
@@ -116,6 +122,7 @@
         /// </summary>
         private async Task SelectProject(string? projectId)
         {
+            var version = ++_schemeQueryVersion;
             SelectedItemForProject = SelectedItemsForProject.FirstOrDefault(x => x.Value == projectId);
             TimesCountProject = TimesCountProjects.FirstOrDefault(x => x.Id == projectId);
             TimesCountScheme = null;
@@ -123,11 +130,21 @@
             // Returns to manual entry with zero times, which disables recharging until times are
             // entered.
             SetTimes(null);
+            // The previous project's schemes are dropped at once, so none of them can be picked
+            // while the new ones load; without a project the list stays empty.
+            TimesCountSchemes = new List<TimesCountScheme>();
             if (TimesCountProject != null)
             {
-                // A failed query gives an empty scheme list; without a project, the previous list
-                // stays.
-                TimesCountSchemes = await Invoke(() => new MemberApi().QueryTimesCountRechargeScheme(Member.Id, TimesCountProject.Id)) ?? new List<TimesCountScheme>();
+                var project = TimesCountProject;
+                var schemes = await Invoke(() => new MemberApi().QueryTimesCountRechargeScheme(Member.Id, project.Id));
+                // A reply that arrives after another project was chosen belongs to an earlier
+                // selection and is discarded.
+                if (version != _schemeQueryVersion)
+                {
+                    return;
+                }
+                // A failed query gives an empty scheme list.
+                TimesCountSchemes = schemes ?? new List<TimesCountScheme>();
             }
         }
 
@@ -136,6 +153,12 @@
         /// </summary>
         private void SelectScheme(TimesCountScheme scheme)
         {
+            // Only schemes listed for the selected project can be chosen; a click on a scheme of
+            // a previously selected project is ignored.
+            if (!TimesCountSchemes.Contains(scheme))
+            {
+                return;
+            }
             // Uses reference equality: picking the selected scheme again toggles it off and
             // returns to manual entry.
             if (TimesCountScheme == scheme)
